Four tests in the UI helper suite count how often a Lua callback runs. Each one writes the same script by hand: set a global to 0, define a function that adds 1 to it. Each then reads the global back as a double literal such as 0.0, 1.0 or 2.0. The header comment has to explain why counts look like doubles. A new callback test means copying the idiom again and getting the script text exactly right. The counting should be written once, so tests can state plain whole-number counts. Every check that exists today must stay just as strict.

The toast test, the delay test, the button click test and the button scale test each start with a `Host.Lua` call that sets a global to 0 and defines a function adding 1 to it. Only the names change: `ended`/`onMsgEnd`, `calls`/`later`, `calls`/`plain`, `done`/`finish`. Each test then checks the count with `Assert.Equal(0.0, lua["ended"])`, `Assert.Equal(2.0, lua["done"])` and the like. The double literals are there only because Lua numbers come back boxed as doubles. The file header spends a sentence explaining that, which shows the idiom leaks into every test that reads a count.

I want two small private helpers next to `Helper()`. `Counter(counter, function, more)` builds the counter script from the two names and appends any further Lua. `AssertCount(expected, lua, counter)` takes an int and compares `(double)expected` with `lua[counter]`. The comparison stays exactly as strict. The old call `Assert.Equal(1.0, lua["ended"])` infers `T` as object and compares a boxed double with the boxed Lua value. `Assert.Equal((double)expected, lua[counter])` does the same. A count of 1.5 or a nil global still fails. I avoid reading the value into an int, because that would truncate and loosen the check.

The click test defines two more functions, `withGo` and `withIndex`, in the same script. That is why `Counter` takes an optional trailing `more` string rather than forcing a second `Host.Lua` call. A second call would probably create or reset a different state, and the test needs all three functions on one `LuaState`. The `index` and `clicked` checks are not counts, so they stay as they are.

Here is an example input. `Counter("ended", "onMsgEnd")` produces "ended = 0 function onMsgEnd() ended = ended + 1 end ". That matches today's script apart from one trailing space, which Lua ignores. `Counter("calls", "plain", "function withGo(go) clicked = go end function withIndex(i) index = i end")` reproduces the click test's script exactly, with the extra functions after the counter's `end`. On the reading side, `AssertCount(2, lua, "done")` compares 2.0 with the boxed value, the same as the old `Assert.Equal(2.0, lua["done"])`.

Every test keeps its checks. The toast test still checks 0 after one second and 1 after four. The delay test still checks 0 after three quarter-second frames and 1 after two more. The click test still checks one `plain` call. The scale test still checks 1 after the forward play, 2 after the backward play, and 2 again after the object is destroyed mid-play. Only the spelling of these checks changes. The order of statements and the frame counts stay the same.

I also considered pulling the toast prefab construction or the `RectTransform` casts into helpers. Each of those is used in only one test, so moving them would spread code around without removing any repetition. The counter idiom is the one that really repeats, so the work stays on it.

One comment becomes false. The header's line about doubles and "1.0 and up" describes the old literal comparisons. I replace it with a short note that callbacks count their calls in Lua globals made by `Counter` and that `AssertCount` reads them back. I put the note about doubles on `AssertCount` itself, where the cast lives. The comments inside the tests talk about seconds, frames and callback behaviour, not the double literals, so they stay correct.

Some duplicate lines need care. `Assert.Equal(1.0, lua["calls"])` appears in both the delay and the click tests. `Assert.Equal(2.0, lua["done"])` appears twice in the scale test. Each occurrence must be rewritten with its own neighbouring line so that every site changes exactly once. A reader should be able to confirm that all counts in the file now go through `AssertCount` and that no raw double count literal remains. The scale test's `Assert.Throws<LuaException>` and the toast position checks are untouched.

@@ -1,8 +1,8 @@
 /*
  * Exercises LuaUIHelper and LuaUIBtnScale from C#, with Lua functions as callbacks and frames run
  * by Host, and also checks the ID reset of LuaProfiler. The helper sits on a canvas object with a
- * RectTransform, and toasts are copies of an inactive prefab placed under that canvas. Lua numbers
- * come back as doubles, so counts are compared as 1.0 and up.
+ * RectTransform, and toasts are copies of an inactive prefab placed under that canvas. Callbacks
+ * count their calls in Lua globals made by Counter, and AssertCount reads them back.
  */
 using LuaInterface;
 using UnityEngine;
@@ -16,6 +16,19 @@
         return new GameObject("canvas", typeof(RectTransform)).AddComponent<LuaUIHelper>();
     }
 
+    // Runs a Lua script that sets counter to 0 and defines function to add 1 to it, followed by
+    // any further Lua in more.
+    private static LuaState Counter(string counter, string function, string more = "")
+    {
+        return Host.Lua(counter + " = 0 function " + function + "() " + counter + " = " + counter + " + 1 end " + more);
+    }
+
+    // Lua numbers come back as doubles, so the expected count is compared as one.
+    private static void AssertCount(int expected, LuaState lua, string counter)
+    {
+        Assert.Equal((double)expected, lua[counter]);
+    }
+
     [Fact]
     public void ToastsShowStackFadeAndReportTheEnd()
     {
@@ -25,7 +38,7 @@
         new GameObject("text", typeof(RectTransform), typeof(Text)).transform.SetParent(prefab.transform);
         prefab.transform.SetParent(helper.transform);
         prefab.SetActive(false);
-        LuaState lua = Host.Lua("ended = 0 function onMsgEnd() ended = ended + 1 end");
+        LuaState lua = Counter("ended", "onMsgEnd");
 
         helper.ShowInfo("too early");
         // Before SetMsgPrefab, ShowInfo adds nothing, so the canvas holds only the prefab.
@@ -43,14 +56,14 @@
         Assert.Equal(-28f, ((RectTransform)first).anchoredPosition.y, 3);
         Assert.Equal(-100f, ((RectTransform)second).anchoredPosition.y, 3);
         Assert.Equal(1f, first.GetComponent<CanvasGroup>().alpha);
-        Assert.Equal(0.0, lua["ended"]);
+        AssertCount(0, lua, "ended");
 
         Host.Frames(30);
         Assert.False(first.gameObject.activeSelf);
         Assert.False(second.gameObject.activeSelf);
         // After four seconds both toasts are hidden, and the end callback has run once, not once
         // per toast.
-        Assert.Equal(1.0, lua["ended"]);
+        AssertCount(1, lua, "ended");
 
         helper.ShowInfo("again");
         // The third toast reuses a hidden copy, so no new child is added.
@@ -60,14 +73,14 @@
     [Fact]
     public void DelayActionWaitsForGameTime()
     {
-        LuaState lua = Host.Lua("calls = 0 function later() calls = calls + 1 end");
+        LuaState lua = Counter("calls", "later");
         Helper().DelayAction(1f, lua.GetFunction("later"));
         // Three 0.25 s frames make 0.75 s, short of the 1 s delay; two more pass it, and the
         // function is called once.
         Host.Frames(3, 0.25f);
-        Assert.Equal(0.0, lua["calls"]);
+        AssertCount(0, lua, "calls");
         Host.Frames(2, 0.25f);
-        Assert.Equal(1.0, lua["calls"]);
+        AssertCount(1, lua, "calls");
     }
 
     [Fact]
@@ -75,7 +88,7 @@
     {
         LuaUIHelper helper = Helper();
         var button = new GameObject("button").AddComponent<Button>();
-        LuaState lua = Host.Lua("calls = 0 function plain() calls = calls + 1 end function withGo(go) clicked = go end function withIndex(i) index = i end");
+        LuaState lua = Counter("calls", "plain", "function withGo(go) clicked = go end function withIndex(i) index = i end");
         helper.AddButtonClick(button, lua.GetFunction("plain"));
         helper.AddButtonClickWithGameObject(button, lua.GetFunction("withGo"));
         helper.AddButtonClick(button, lua.GetFunction("withIndex"), 7);
@@ -86,7 +99,7 @@
 
         button.onClick.Invoke();
 
-        Assert.Equal(1.0, lua["calls"]);
+        AssertCount(1, lua, "calls");
         Assert.Same(button.gameObject, lua["clicked"]);
         Assert.Equal(7.0, lua["index"]);
     }
@@ -128,7 +141,7 @@
     [Fact]
     public void ButtonScalePlaysForwardBackAndReleasesOnDestroy()
     {
-        LuaState lua = Host.Lua("done = 0 function finish() done = done + 1 end");
+        LuaState lua = Counter("done", "finish");
         var scale = new GameObject("button").AddComponent<LuaUIBtnScale>();
         scale.PlayScale(1f, 2f, 1f, lua.GetFunction("finish"));
         Host.Frames(2, 0.25f);
@@ -137,7 +150,7 @@
         Assert.Equal(1.5f, scale.transform.localScale.x, 3);
         Host.Frames(4, 0.25f);
         Assert.Equal(2f, scale.transform.localScale.x);
-        Assert.Equal(1.0, lua["done"]);
+        AssertCount(1, lua, "done");
 
         // A negative distance plays backward: the scale starts at 2 and returns to 1.
         scale.distance = -1;
@@ -145,7 +158,7 @@
         Assert.Equal(2f, scale.transform.localScale.x);
         Host.Frames(4, 0.25f);
         Assert.Equal(1f, scale.transform.localScale.x);
-        Assert.Equal(2.0, lua["done"]);
+        AssertCount(2, lua, "done");
 
         LuaFunction pending = lua.GetFunction("finish");
         scale.PlayScale(1f, 2f, 1f, pending);
@@ -153,7 +166,7 @@
         // LuaFunction unusable, so calling it throws.
         Object.Destroy(scale.gameObject);
         Host.Frames(5, 0.25f);
-        Assert.Equal(2.0, lua["done"]);
+        AssertCount(2, lua, "done");
         Assert.Throws<LuaException>(() => pending.Call());
     }
 
